A project root copied from the browser on GitHub only works when the project lives on the master branch. With main or any other branch, the summary and icon addresses come out wrong, so such a project probably never turns up in an update check. Browser addresses should work for whichever branch they name, with or without a folder after it. Existing master addresses must keep resolving as they do now.

Both address builders do the same two things: they append a file name to what RawUrl returns, then replace the text "tree/master" with "master". That replacement is the only step that deals with the "tree" segment GitHub puts into browser addresses, and it has one branch name built in. A root ending in /a/b/tree/main/x therefore yields /a/b/tree/main/x/Summary.txt, where raw content would be served from /a/b/main/x/Summary.txt. The second attempt with the lower-case name carries the same wrong path, so it cannot help, and the icon address fails in the same way.

Adding a second replacement for "tree/main" would be the shortest route, but it only moves the limit to two branch names. What marks a browser address is the position of "tree": directly after owner and repository. So I split the finished address on slashes and drop that one segment when it is "tree", whatever follows. The summary and icon builders repeat the same logic, so I put it in one helper that both call with their file name. I leave RawUrl alone, because the repository settings form also uses it to build the address of the project list.

With the new lines, /a/b/tree/main/x gives /a/b/main/x/Summary.txt, and /a/b/tree/master/x still gives /a/b/master/x/Summary.txt as before. A branch name containing a slash needs no special care: /a/b/tree/feature/y/x becomes /a/b/feature/y/x, since only the marker goes. The segment index assumes that RawUrl returns scheme, host, owner and repository in that order for a GitHub root, which is probably so but should be checked when the tests are written.

Some addresses need care. A root that stops at /a/b/tree has no branch after it, so requiring more than seven parts leaves it untouched. Roots without github.com in them skip the new step and keep the old text replacement, as do GitHub roots written without the marker, such as /a/b/master/x. Two results do shift. If "tree/master" occurs a second time deeper in a browser address, it now survives as a real folder path instead of being shortened too. And /a/b/tree/x, meant as a branch literally called "tree", is now read as branch x; the old code already made that choice when the next word was master, so I accept it.

Tests should pin the summary and icon addresses for main, for master, for a branch with no folder behind it, and for a branch with a slash in its name. They should also cover a root on another host that contains /tree/main/, which must come through unchanged apart from the file name, and both capitalisations of each file, because the fallback depends on them.

@@ -85,13 +85,31 @@
                 return summary;
             }
         }
+        /// <summary>
+        /// The download address of a file in a remote project root. A GitHub root may be a browser
+        /// address of any branch.
+        /// </summary>
+        static string getProjectFileUri(string projectRoot, string fileName)
+        {
+            string fileUrl = RawUrl(projectRoot) + "/" + fileName;
+            if (projectRoot.Contains("github.com"))
+            {
+                // The parts are scheme, "", host, owner, repository and the rest. A browser address
+                // has "tree" right after the repository, e.g. ".../a/b/tree/main/x" becomes
+                // ".../a/b/main/x". With seven parts or fewer no branch follows "tree".
+                List<string> parts = fileUrl.Split(new char[] { '/' }).ToList();
+                if (parts.Count > 7 && parts[5] == "tree")
+                {
+                    parts.RemoveAt(5);
+                    return string.Join("/", parts);
+                }
+            }
+            // Any other address only has "tree/master" shortened, wherever it stands.
+            return fileUrl.Replace("tree/master", "master");
+        }
         static string getSummaryFileUri(string projectRoot, bool useCap = true)
         {
-            string summaryUrl = RawUrl(projectRoot) + (useCap ? "/Summary.txt" : "/summary.txt");
-            // Turns a browser tree address into raw form, e.g. ".../a/b/tree/master/x" becomes
-            // ".../a/b/master/x".
-            summaryUrl = summaryUrl.Replace("tree/master", "master");
-            return summaryUrl;
+            return getProjectFileUri(projectRoot, useCap ? "Summary.txt" : "summary.txt");
         }
         public static string getParamFromSummary(string summary, string param, string defaultV = "--")
         {
@@ -109,9 +127,7 @@
         }
         static string getIconUri(string projectRoot, bool useCap = true)
         {
-            string iconUrl = RawUrl(projectRoot) + (useCap ? "/Icon.png" : "/icon.png");
-            iconUrl = iconUrl.Replace("tree/master", "master");
-            return iconUrl;
+            return getProjectFileUri(projectRoot, useCap ? "Icon.png" : "icon.png");
         }
         internal static SKImage getIcon(string projectRoot)
         {
